When several camera commands are called while the dome is still busy with another action, only the last one waiting is ever sent; the earlier ones vanish without any sign to the caller. A newer speed or preset makes an older one pointless, but a command is a separate instruction and must not be lost this way. Every command called while the dome is busy, repeats included, should get its turn in the order it was called, however many are waiting. Waiting moves, zooms, focus, iris and preset requests should still give way to the newest of their kind.

The dome runs one action at a time. A request that arrives while an action is running waits in `domeActions`, and before it is put there the queue is searched for an entry to drop. The test for that is `da.GetType() == type`, where `type` is the type of the incoming action. Nothing else is considered, so the rule is the same for all kinds of request: the newest of a type wins and the one that was waiting goes.

That rule is right for speeds. If a move of (1, 0) is waiting and a move of (2, 0) arrives, sending the first would only make the camera lag behind the operator. The same holds for zoom, focus and iris, and for presets too: someone who asks for preset 2 and then preset 5 wants to end up at 5. In all these cases the later request describes the state that is wanted, and the earlier one is stale.

Commands are different. `CallCommand` wraps a bare command id in a `SendCommandDomeAction`, so every command shares one type whatever its id. Suppose a move is running and a caller issues command 3 and then command 7. Command 3 is queued. When 7 arrives, the type comparison is true for the waiting 3, and 3 is dropped. The queue ends up holding only 7. The caller gets no error, and the only trace is a debug line that names the type and not the id, so it does not even say which command was lost.

The cure is to make the decision about replacement depend on what the request means. I put it in a small predicate, `IsReplacedBy`, which answers false whenever the incoming action is a `SendCommandDomeAction` and otherwise compares the types as today. With the same input, 3 is kept and 7 is appended, so the queue holds 3 then 7. With the moves (1, 0) and (2, 0) the predicate is still true, and only (2, 0) waits, as it does now.

I considered comparing command ids, so that only an identical waiting command is replaced. I decided against it. The sequence 3, 7, 3 would then become 7, 3, which is not what was asked for, and a command that steps or toggles something on the device would lose a repeat. This class has no knowledge of what an id does, so the safe reading is that each call counts. Comparing ids would also need the action to expose its id, which reaches beyond this class.

Another way is a second enqueue method used only by `CallCommand`. That would duplicate the check for an idle dome and the locking for the sake of one condition. Keeping one path and one predicate leaves a single place that says which requests give way to newer ones, and the other request methods keep calling what they call now.

Lifting the limit has a consequence that I want to deal with at the same time. Today the queue can hold only one entry per type, so it is never longer than a handful. The comment in `InvokeDomeAction` says that an action's `Invoke` can finish synchronously, for instance on a connect failure, and re-enter the completion callback. That callback in turn starts the next waiting action, so every such failure nests one level deeper on the stack. With a handful of entries that is harmless. With any number of commands waiting, the depth would follow the length of the queue.

So `InvokeDomeAction` becomes a loop. It records the action in `nextDomeAction`, and if a call to it is already on the stack, marked by `invokingDomeAction`, it returns and leaves the start to that outer call. Take commands 3, 7 and 9 waiting behind an action that fails at once, with each of them failing at once too. Under the present lines the start of 9 sits inside that of 7, which sits inside that of 3. Under the new lines each `Invoke` returns before the next begins, in the order 3, 7, 9.

The existing ordering rule has to survive this. `CurrDomeAction` must still be set before `Invoke`, for the reason the comment gives: a synchronous completion clears it, and setting it afterwards would leave a finished action current. Inside the loop it is assigned immediately before the call, so that holds for each action. When an action completes later rather than inside its own call, `nextDomeAction` is null once `Invoke` returns, the loop ends and the action stays current. The flag is reset in a `finally`, so an exception from `Invoke` still reaches the caller as before and does not leave the flag set.

The two new fields are plain, not volatile, because they are meant for the worker thread alone. Requests are handed to that thread, and the actions pass their own asynchronous results back through `WorkerThread.Invoke` before ending, so completions should arrive there too. It still has to be checked that no action reports completion from any other thread, since the hand-over to the loop relies on it.

A few things deliberately stay out. There is no upper limit on waiting commands, because any limit would bring back silent loss, and commands are probably issued by hand or in short sequences. A command does not hold back the replacement of a move either: with a move (1, 0) and command 3 waiting, a new move (0, 0) still takes the place of the older one and lands behind the command. The comments that promise one entry per type would become false, so the header and the description of the list need to state the exception.

A test should hold one action open, issue commands 3, 7 and 3, and expect all three to run in that order once it completes. A second should do the same with two moves and expect only the newer to run. A third should queue a long row of commands that all fail inside `Invoke`, and check that each is attempted once, that none starts before the previous `Invoke` has returned, and that the dome is idle afterwards, so a further request starts at once.

@@ -1,7 +1,8 @@
 /*
  * Implements dome control by turning each request into a DomeAction and running one action at a
  * time. Each request goes to the worker thread, which starts it at once when idle, or else queues
- * it, replacing any queued action of the same type. When an action completes it returns the PTZ
+ * it. A newer move, zoom, focus, iris or preset request replaces a queued one of the same type,
+ * while every queued command is kept. When an action completes it returns the PTZ
  * channel and device info; the next queued action reuses them, and an empty queue closes the
  * channel and goes idle.
  */
@@ -26,7 +27,8 @@
         private readonly static ILog Logger = LogManager.GetLogger(typeof(DomeControl));
         
         /// <summary>
-        /// Pending actions in arrival order, holding at most one action of each concrete type.
+        /// Pending actions in arrival order. Holds at most one action of each concrete type, except
+        /// for commands, of which any number can wait.
         /// </summary>
         private readonly List<DomeAction> domeActions = new List<DomeAction>();
 
@@ -43,6 +45,16 @@
         volatile IAsyncPTZService asyncPtzService;
         volatile PTZDeviceInfo ptzDeviceInfo;
         volatile DomeAction currDomeAction;
+
+        /// <summary>
+        /// Action that the loop in InvokeDomeAction starts next, or null when there is none. Like
+        /// invokingDomeAction, it is used on the worker thread only.
+        /// </summary>
+        private DomeAction nextDomeAction;
+        /// <summary>
+        /// True while a call of InvokeDomeAction is on the stack.
+        /// </summary>
+        private bool invokingDomeAction;
         
         internal DomeControl(WorkerThread workerThread)
         {
@@ -98,7 +110,7 @@
                     var type = domeAction.GetType();
                     foreach (var da in domeActions)
                     {
-                        if (da.GetType() == type)
+                        if (IsReplacedBy(da, domeAction))
                         {
                             Logger.DebugFormat("Removing dome action : {0}", type);
                             // Removing inside the foreach works only because the loop breaks right
@@ -113,14 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Speeds and presets describe the state that is wanted, so only the newest one matters.
+        /// Each command is an instruction of its own: command 7 does not make a waiting command 3
+        /// obsolete, and neither does a second command 3.
+        /// </summary>
+        private static bool IsReplacedBy(DomeAction queued, DomeAction incoming)
+        {
+            return !(incoming is SendCommandDomeAction) && queued.GetType() == incoming.GetType();
+        }
+
+        /// <summary>
+        /// Starts the action, and then each action that falls due because the one before it
+        /// finished inside its own Invoke. Starting those from the loop keeps the stack from
+        /// growing with the number of waiting commands.
+        /// </summary>
         private void InvokeDomeAction(DomeAction domeAction)
         {
-            // Must precede Invoke: Invoke can finish synchronously (connect failure, invalid
-            // preset) and re-enter the completion callback, which clears this; setting it
-            // afterwards would leave a finished action current and every later request would only
-            // be queued.
-            CurrDomeAction = domeAction;
-            domeAction.Invoke(this, DomeActionCompletedCallback);
+            nextDomeAction = domeAction;
+            if (invokingDomeAction)
+            {
+                // The previous action completed before its Invoke returned; the loop of the outer
+                // call starts this one as soon as it does.
+                return;
+            }
+
+            invokingDomeAction = true;
+            try
+            {
+                while (nextDomeAction != null)
+                {
+                    var action = nextDomeAction;
+                    nextDomeAction = null;
+
+                    // Must precede Invoke: Invoke can finish synchronously (connect failure,
+                    // invalid preset) and re-enter the completion callback, which clears this;
+                    // setting it afterwards would leave a finished action current and every later
+                    // request would only be queued.
+                    CurrDomeAction = action;
+                    action.Invoke(this, DomeActionCompletedCallback);
+                }
+            }
+            finally
+            {
+                invokingDomeAction = false;
+            }
         }
 
         /// <summary>
@@ -184,6 +233,10 @@
         {
         }
 
+        /// <summary>
+        /// Every call gets its own turn, in the order of the calls, even when several arrive while
+        /// another action runs.
+        /// </summary>
         public void CallCommand(int commandId)
         {
             workerThread.Invoke<SendCommandDomeAction>(EnqueueDomeAction, new SendCommandDomeAction(commandId));
